Some menu items are meant to reuse a window that is already open instead of creating a second one: Fornecedor, Condicional and Emissão de NF-e. Today this reuse is unreliable. If the open window is minimised, choosing the menu item again leaves it minimised, so nothing appears to happen. If the window's Name ever differs from its class name, the item throws an exception instead of showing it. Choosing one of these items while its window is open should always bring that window back into view, restored and focused, without opening a duplicate.

Three handlers in this partial class follow the same single-instance pattern. They are the Fornecedor, Condicional and EmissaoNFE menu items. Each first asks Application.OpenForms.OfType<T>() whether an instance of the form type exists. If one does, it calls Application.OpenForms["Name"].BringToFront(). Otherwise it builds a new instance. Fornecedor becomes an MDI child through MdiParent. Condicional and EmissaoNFE are shown as separate top-level windows.

The pattern has two weaknesses. The first is that the existence test and the lookup use different keys. The test goes by type, but the lookup goes by the string indexer of the FormCollection, which searches by the Name property and returns null when nothing matches. The doc comment on the Fornecedor handler already notes that the two must agree. Nothing enforces it, though. The Name is probably set by the designer to the class name. If it is ever changed, or a subclass is opened, the type test reports an open window and the indexer returns null. BringToFront then throws a NullReferenceException from a menu click.

The second weakness is one users can see. BringToFront only changes z-order. A minimised MDI child stays minimised at the bottom of the container. A minimised top-level Condicional or EmissaoNFE window stays in the taskbar. For these items the user clicks, nothing visible happens, and no second window opens either. To the user the menu item looks broken. For the two top-level windows, BringToFront also does not give them focus, so even a window that is not minimised may come up behind other applications.

I want one small private helper in this class that performs the whole "show it if it is already open" step. It should take the form type as a generic parameter constrained to Form. It finds the first open instance with OfType<T>().FirstOrDefault(), so type is the only key and the Name no longer matters. If the instance's WindowState is Minimized, it sets it to Normal. It then calls BringToFront and Activate. It returns true when it found and showed a window and false when none is open. Each handler then reads as "if the helper did not find one, create it", and the existing creation code stays inside that branch unchanged.

The code suggests an obvious alternative: keep the indexer and add a null check after it. That would stop the exception. But it would silently do nothing when the names disagree, and it would not restore a minimised window. Another option is to repeat the restore-and-activate logic inline in all three handlers. That triples the lines and means a future single-instance item has to copy them again. A generic helper is the smallest shape that fixes both weaknesses in one place. The constraint to Form keeps callers honest, and Linq and System.Windows.Forms are already imported, so no new using is needed.

Activate behaves correctly in both cases here. For an MDI child such as Fornecedor, Activate makes it the active child of this container. For a top-level window such as Condicional or EmissaoNFE, it gives that window focus when the application is in the foreground. I keep BringToFront before Activate so the z-order change happens even where activation is refused.

One edge case is a window that was maximised before it was minimised. Setting WindowState to Normal brings it back at its normal size rather than maximised. I accept that. Normal is the state that reliably makes it visible, and tracking the pre-minimise state would need bookkeeping that this class does not have. A window that is already Normal or Maximized is left in its current state, because the helper touches WindowState only when it reads Minimized.

Another edge case is two instances of the same type, which might exist if some other entry point opens one without this check. Today the indexer returns whichever instance matches the Name first. The helper returns the first instance of the type in the OpenForms order. Either way exactly one is shown and no extra one is created, so behaviour for that unusual case stays essentially the same.

Order matters in the EmissaoNFE handler. The validity check runs before the open-form check, and its doc comment promises that an expired system shows neither an existing nor a new window. I leave that check and its early return exactly where they are and replace only the lookup below it, so the promise still holds. The Condicional handler still passes this window's posPrinter to a new instance and still opens it outside the MDI container. The Fornecedor handler still passes its twelve nulls and sets MdiParent. Only the "already open" branch changes.

Two examples show the difference. Suppose Fornecedor is open as an MDI child and the user has minimised it. Today a click on the menu item finds one instance by type, looks it up by Name, calls BringToFront, and the window stays minimised. After the change the helper finds it by type, sets its WindowState to Normal, brings it forward and activates it, and the handler creates nothing. Now suppose a Condicional window is open whose Name is not "Condicional". Today the indexer returns null and the click throws. After the change the same window is found by type and shown, and no exception occurs.

Several comments become false and need rewording. The Fornecedor doc comment describes the type test and name lookup having to agree. The Condicional doc comment says the window is brought to the front by the Name "Condicional". The file header describes how handlers open child forms and should mention that single-instance items reuse and restore the open window. The EmissaoNFE doc comment stays correct as written.

A test should open a Fornecedor through its menu handler, set its WindowState to Minimized, and invoke the handler again. It should then assert that OpenForms holds exactly one Fornecedor and that its WindowState is Normal. A second case should give a Condicional instance a different Name before calling the handler and assert that no exception is thrown and that no second Condicional appears.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the main MDI window's financial, registry and tool menus, plus two counters
  * that drive the notification buttons. Most handlers open a child form, either inside this window
- * through MdiParent or as a separate top-level window. Some handlers first check the level
+ * through MdiParent or as a separate top-level window. Handlers that keep a single window find
+ * an open instance by type and restore, raise and activate it instead of creating another one.
+ * Some handlers first check the level
  * parameter "NIVEL_UTILIZACAO_SISTEMA" and block only when it reads "1". Others first check
  * support credentials or a per-user permission. The credential checks share the static fields
  * parametros.permissaousuario and permissaosenha: each such handler clears them, shows
@@ -116,6 +118,30 @@
         }
 
         /// <summary>
+        /// Shows an already open instance of the form type T, if there is one. The instance is
+        /// found by type alone, so its Name does not matter. A minimised window is restored to its
+        /// normal state, then brought to the front and activated. Returns false when no instance
+        /// of T is open, so the caller can create one.
+        /// </summary>
+        private bool mostraJanelaAberta<T>() where T : Form
+        {
+            T aberta = Application.OpenForms.OfType<T>().FirstOrDefault();
+            if (aberta == null)
+            {
+                return false;
+            }
+
+            if (aberta.WindowState == FormWindowState.Minimized)
+            {
+                aberta.WindowState = FormWindowState.Normal;
+            }
+
+            aberta.BringToFront();
+            aberta.Activate();
+            return true;
+        }
+
+        /// <summary>
         /// Both credential fields are reset before the modal dialog, so an empty pair afterwards
         /// means the dialog left them unset. That case is treated as a cancel. If only one field is
         /// empty, the handler falls through to the check and shows the refusal message.
@@ -192,18 +218,13 @@
         }
 
         /// <summary>
-        /// The type test and the name lookup must agree. Bringing the form to the front works only
-        /// if the open Fornecedor instance has the Name "Fornecedor", because the OpenForms indexer
-        /// searches by Name.
+        /// Keeps a single Fornecedor instance. An open one is found by type, restored if minimised
+        /// and activated, and only when none is open is a new MDI child created.
         /// </summary>
         private void fornecedorToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // VERIFICA SE O FORM JÁ ESTÁ ABERTO
-            if (Application.OpenForms.OfType<Fornecedor>().Count() > 0)
-            {
-                Application.OpenForms["Fornecedor"].BringToFront();
-            }
-            else
+            if (!mostraJanelaAberta<Fornecedor>())
             {
                 Fornecedor form1 = new Fornecedor(null, null, null, null, null, null, null, null, null, null, null, null);
                 form1.MdiParent = this;
@@ -455,18 +476,14 @@
         }
 
         /// <summary>
-        /// Keeps a single Condicional instance, found by type and brought to the front by the Name
-        /// "Condicional". A new instance gets this window's posPrinter and opens outside the MDI
-        /// container.
+        /// Keeps a single Condicional instance. An open one is found by type, restored if
+        /// minimised and activated. A new instance gets this window's posPrinter and opens outside
+        /// the MDI container.
         /// </summary>
         private void condicionalToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // VERIFICA SE O FORM JÁ ESTÁ ABERTO
-            if (Application.OpenForms.OfType<Condicional>().Count() > 0)
-            {
-                Application.OpenForms["Condicional"].BringToFront();
-            }
-            else
+            if (!mostraJanelaAberta<Condicional>())
             {
                 Condicional frm = new Condicional(posPrinter)
                 {
@@ -567,11 +584,7 @@
 
 
             // VERIFICA SE O FORM JÁ ESTÁ ABERTO
-            if (Application.OpenForms.OfType<EmissaoNFE>().Count() > 0)
-            {
-                Application.OpenForms["EmissaoNFE"].BringToFront();
-            }
-            else
+            if (!mostraJanelaAberta<EmissaoNFE>())
             {
                 EmissaoNFE frm = new EmissaoNFE("")
                 {
